The service commands accept parameters that cannot name anything. Loading a service with an empty or whitespace-only identity goes to the service context like a real one, and its failure surfaces as an exception that names nothing. Opening a button with ID 0 or a negative number, which is what an unset value tends to produce, also goes through as if it were valid. Blank identities should be treated like a missing one: an error in the log, no load and no exception. Button IDs below 1 should be rejected with the error already used for non-numeric text. Valid parameters must behave as before.

Both commands that take a parameter check it only partly. The load command's action compares the parameter with null, logs an error and returns in that case, and otherwise turns it into text and carries on. The button command asks only whether the text parses as an int. In each case the check answers a narrower question than the one that matters, which is whether the parameter can name a service or a button at all.

For the load command the gap is the difference between null and blank. An empty string is not null, so it passes the first check, becomes the identity and goes on to LoadServiceByIdentity. A false result there throws InvalidOperationException naming the identity, and for an empty identity that name is nothing. Whoever reads the exception learns that some page failed, but not that the command was bound without a usable parameter. The message already logged for null, "Не найдена страница для загрузки", describes that situation much better.

The enabling condition of the same command is stricter than its action, but not strict enough. It rejects null and empty text through string.IsNullOrEmpty, yet a string of three spaces gets past that and is looked up in the service manager. The lookup probably returns false, so the command ends up disabled by luck of the data and not by a rule. The condition also does not protect the action reliably: ICommand lets code call Execute directly, and the program does so with the change-selection command, passing null. Whether RelayCommand re-checks the condition in that case would have to be confirmed, so the action should stand on its own.

For the button command the gap is numeric range. int.TryParse accepts "0" and "-5" as readily as "42", so the first two reach LoadServiceButton. Zero is the likeliest of these in practice, because it is what an int property holds before anybody assigns it. Button IDs probably come from a database key that starts at 1, so nothing legitimate should be lost by refusing smaller values. That assumption is worth checking against the data, since it is the one place where a button ID accepted today is turned away on its value alone.

I want one answer per question, so I put the reading of each kind of parameter into a small private method: TryGetIdentity and TryGetButtonId, both in the familiar Try shape with an out value. The action and the condition of the load command then use the same definition of a usable identity and cannot drift apart again. Patching each lambda with its own extra comparison would be shorter, but the present mismatch between a null check in one and an empty check in the other is exactly what that approach leads to. The lower bound gets a name, MinButtonId, so the rule reads as a rule and not as a stray 1.

I considered trimming the identity as well, so that padded text would find its service. I decide against it. The identity is handed to the service manager and the service context as it was passed, and trimming would change which key is looked up; a service registered under a padded name would stop being found. Rejecting text that is entirely whitespace carries far less risk, because such text is no sensible name. The number needs no trimming of its own, since int.TryParse already tolerates surrounding spaces, and " 42 " still opens button 42.

I also considered giving the button command an enabling condition, so that a control with a bad ID would be greyed out. That is a larger behavioural change than the problem calls for. In WPF a command may be queried before its CommandParameter is set, and a control that was first asked about null could then stay disabled until the next requery. The command therefore stays as available as it is now and reports the bad ID when it is executed.

Concretely, executing the load command with "   " today passes three spaces to LoadServiceByIdentity, and a false result throws. With the new check TryGetIdentity returns false, the missing-page error is logged and the action returns. Executing the button command with "-5" today calls LoadServiceButton(-5). Afterwards TryGetButtonId parses -5, finds it below 1 and returns false, so the log gets "Не удалось открыть кнопку с ID = -5". With "42" the parse succeeds, 42 is at least 1 and the same call is made as before.

One visible difference deserves attention: a caller that executes the load command with a blank identity and relies on the exception no longer gets one. That is the intent, as it brings blank into line with null. A non-blank identity that fails to load still throws, because that failure concerns a named page and must not be hidden. The action now reads its text through SafeString instead of ToString; the condition already does so, and for a non-null object the two probably give the same string.

Tests should pin down the boundaries. For the load command, null, "" and "   " should log, leave the service context untouched and not throw, and the condition should be false for each without the service manager being asked. A non-blank identity whose load returns false should still throw. For the button command, "0", "-5", "abc" and null should only log, while "1" and "42" should reach LoadServiceButton with the parsed number. Having "1" next to "0" matters most, because that pair catches an off-by-one in the bound.

@@ -2,7 +2,8 @@
  * Offers static commands that open the change-selection box, load a service by its identity, open
  * a service button by numeric ID, and show the services page. Loading by identity is enabled only
  * when the service manager knows that identity, and a load that still fails throws rather than
- * logging.
+ * logging. A blank identity or a button ID below 1 cannot name anything, so such a parameter is
+ * logged as an error and never reaches the service context.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
         #region Поля
 
         private static readonly ILog Logger = LogManager.GetLogger("ServiceCommands");
+
+        /// <summary>
+        /// Наименьший допустимый идентификатор кнопки.
+        /// </summary>
+        private const int MinButtonId = 1;
 
         #endregion
 
@@ -44,13 +50,15 @@
         public static RelayCommand LoadServiceByIdentityCommand = new RelayCommand(
             o =>
                 {
-                    if (o == null)
+                    string identity;
+                    // A blank identity is as good as a missing one: there is no page to name in
+                    // an exception, so it is logged here.
+                    if (!TryGetIdentity(o, out identity))
                     {
                         Logger.ErrorFormat("Не найдена страница для загрузки");
                         return;
                     }
 
-                    var identity = o.ToString();
                     // A false result from LoadServiceByIdentity throws InvalidOperationException
                     // naming the identity, so the failure reaches the command's caller instead of
                     // being logged.
@@ -59,24 +67,24 @@
                 },
             o =>
             {
-                var identity = o.SafeString();
+                string identity;
                 var serviceManager = DBContext.ServiceManager;
 
-                // All three conditions must hold: a non-empty identity, a registered service
+                // All three conditions must hold: a non-blank identity, a registered service
                 // manager, and a service with that identity in it.
-                return !string.IsNullOrEmpty(identity) && serviceManager != null && serviceManager.HasServiceWithIdentity(identity);
+                return TryGetIdentity(o, out identity) && serviceManager != null && serviceManager.HasServiceWithIdentity(identity);
             });
 
         /// <summary>
         /// Открыть кнопку с заданным идентификатором.
         /// </summary>
-        /// <param name="o">Идентификатор кнопки.</param>
+        /// <param name="o">Идентификатор кнопки: целое число не меньше 1.</param>
         public static RelayCommand OpenButtonViewCommand = new RelayCommand(o =>
         {
             int buttonId;
-            // The parameter text must parse as an int; for example, "42" opens button 42, while
-            // non-numeric text only logs an error.
-            if (int.TryParse(o.SafeString(), out buttonId))
+            // The parameter text must parse as an int of at least MinButtonId; for example, "42"
+            // opens button 42, while non-numeric text, "0" and "-5" only log an error.
+            if (TryGetButtonId(o, out buttonId))
                 ModuleContext.ClientServiceContext.LoadServiceButton(buttonId);
             else
                 Logger.ErrorFormat("Не удалось открыть кнопку с ID = {0}", o);
@@ -88,5 +96,33 @@
         public static RelayCommand LoadServicesPageCommand = new RelayCommand(o => UIDispatcher.LoadServicesPage());
 
         #endregion
+
+        #region Разбор параметров
+
+        /// <summary>
+        /// Получить идентификатор сервиса из параметра команды.
+        /// </summary>
+        /// <param name="parameter">Параметр команды.</param>
+        /// <param name="identity">Идентификатор сервиса.</param>
+        /// <returns>false, если идентификатор не задан или состоит из одних пробелов.</returns>
+        private static bool TryGetIdentity(object parameter, out string identity)
+        {
+            // The text is not trimmed: the service manager is asked for exactly what was passed.
+            identity = parameter.SafeString();
+            return !string.IsNullOrWhiteSpace(identity);
+        }
+
+        /// <summary>
+        /// Получить идентификатор кнопки из параметра команды.
+        /// </summary>
+        /// <param name="parameter">Параметр команды.</param>
+        /// <param name="buttonId">Идентификатор кнопки.</param>
+        /// <returns>false, если параметр не является целым числом или меньше допустимого.</returns>
+        private static bool TryGetButtonId(object parameter, out int buttonId)
+        {
+            return int.TryParse(parameter.SafeString(), out buttonId) && buttonId >= MinButtonId;
+        }
+
+        #endregion
     }
 }
